Admins cannot change a chat room's position from its row in the channels tab: saving always sends back the stored number. Let them see and edit it there, keeping the stored value when the entry isn't a whole number. The room name field may get narrower.

The save handler already sends a position for each room, but the value comes straight from c.Position, the loaded data. The row offers a name, a topic and three flags, so an admin has no way to see the number or change it. The request already carries the parameter, so the gap is purely in the row, and neither the action string's format nor its keys need to change.

The space has to come from somewhere. Pushing the topic box to the right is the obvious move, but its width is Math.Max(80, x - 164). On a narrow list it would hit the 80-pixel floor and run under the check boxes. I would rather take the room from the name box. Today it spans 8 to 158; a 34-pixel position box at 8 and a 110-pixel name box at 48 end at the same 158. The topic box keeps its start and width, and only the arithmetic in its comment needs correcting. A bare number at the start of a row is cryptic, so it gets a tooltip with the role position text, disposed along with the row. That key probably reads as a plain "position", which should be checked in each language.

For a room stored at position 3, saving today sends position=3 whatever the admin wants. With the new box, typing 1 sends position=1, and leaving the box alone still sends 3. An empty box or "abc" fails int.TryParse, and there I fall back to c.Position. TryParse leaves 0 on failure, and sending that could quietly move a room because of a typo. Negative numbers parse and go through as typed, since a stored negative is already sent back unchanged today.

A test should pin down the position parameter for an edited number, an untouched box, an empty box and non-numeric text, and confirm that the name, topic and flags are sent as before. Whether the rooms then appear in the new order probably depends on the server sorting by this value, so that is worth checking by hand.

@@ -41,7 +41,14 @@
                     Round(e.Graphics, new Rectangle(0, 0, row.Width - 1, row.Height - 1), 8, Card, Line);
                 };
 
-                TextBox nameTb = AdminInput(c.Name, 8, 8, 150);
+                // The position box leads the row. It has no caption, so a tooltip names it; the
+                // tooltip is disposed together with the row.
+                TextBox posTb = AdminInput(c.Position.ToString(), 8, 8, 34);
+                ToolTip posTip = new ToolTip();
+                posTip.SetToolTip(posTb, Tr("chat.role.pos"));
+                row.Disposed += delegate { posTip.Dispose(); };
+                row.Controls.Add(posTb);
+                TextBox nameTb = AdminInput(c.Name, 48, 8, 110);
                 // x is a cursor that moves right to left: each control is placed ending at x, then
                 // x is moved past it plus a gap. With w = 576, save spans 504–568, x becomes 498,
                 // delete spans 468–498, and x becomes 458.
@@ -58,7 +65,7 @@
                 x -= MineH;
                 CheckBox chkRead = AdminCheckW("четене", x - 68, 12, c.ReadOnly, 68);
                 x -= 76;
-                // The topic box starts at 164, just past the name box (8 + 150 plus a gap), and
+                // The topic box starts at 164, just past the name box (48 + 110 plus a gap), and
                 // fills whatever width the check boxes left, but never less than 80. With x = 300
                 // that is 136 pixels.
                 TextBox topicTb = AdminInput(c.Topic, 164, 8, Math.Max(80, x - 164));
@@ -67,15 +74,17 @@
                 int cid = c.Id;
                 save.Click += async delegate(object s, EventArgs e)
                 {
-                    // Name and topic are URL-escaped, and the three flags go as 1 or 0. Position
-                    // is resent from the loaded data unchanged, because the row has no field for
-                    // it.
+                    // Name and topic are URL-escaped, and the three flags go as 1 or 0. A position
+                    // that is not a whole number is ignored and the loaded one is resent, so a
+                    // typo cannot move the channel to 0.
+                    int pos;
+                    if (!int.TryParse(posTb.Text, out pos)) { pos = c.Position; }
                     try
                     {
                     await Api.ChatAdminActionAsync("action=channel_save&id=" + cid
                         + "&name=" + Uri.EscapeDataString(nameTb.Text)
                         + "&topic=" + Uri.EscapeDataString(topicTb.Text)
-                        + "&position=" + c.Position
+                        + "&position=" + pos
                         + "&readOnly=" + (chkRead.Checked ? 1 : 0)
                         + "&staffOnly=" + (chkStaff.Checked ? 1 : 0)
                         + "&active=" + (chkActive.Checked ? 1 : 0));
